Cache entry options can only be built up, never partly taken back. Once an absolute or sliding expiration is set, callers can replace it with another time span but cannot return to having none. Once null values are left out, they cannot be let back in. This is awkward for code that starts from prepared options, such as the shared low-priority ones with a ten-minute lifetime, and needs all but one of their settings. Let callers withdraw each of these three settings fluently and independently. Existing calls and defaults must behave as they do now, and the documentation should say what an absent expiration means.

The options type has settings with a natural "off" state, and the fluent methods only lead away from it. AbsoluteExpirationRelativeToNow and SlidingExpiration are nullable, so null already stands for "no such expiration". But the setters of both properties are private, and SetAbsoluteExpiration and SetSlidingExpiration take a plain TimeSpan. A caller can therefore swap one span for another but never get back to null. WithoutNullValues is just as one-way, because all it does is set SkipNullValues to true.

This matters as soon as options are prepared in one place and adjusted in another. The icon resolver base class does that: it offers its subclasses LowPriorityCacheOptions, which has a ten-minute absolute expiration and low priority. A subclass that wants the low priority but no age limit has to ignore the prepared options and build its own. It then silently misses whatever is added to the prepared ones later.

There are workarounds with special values, but they are poor. The cache tests `now - _created >= absolute` whenever the absolute value is present. Someone who passes TimeSpan.Zero to mean "none" gets the opposite: the condition holds as soon as the entry exists, so it counts as expired at once. TimeSpan.MaxValue does keep the entry in practice, but the property then claims a lifetime where none is meant, and every reader has to know the trick. Null is the value the cache already understands as absent, since its `is { }` pattern does not match it.

I considered making the parameters nullable, so that SetAbsoluteExpiration(null) would clear the value. Existing source calls would still compile, but the signature of a public method would change, and a call that sets an expiration to null reads badly. It would also do nothing for the null-value flag. The type already uses the "Without" form for leaving something out, so WithoutAbsoluteExpiration and WithoutSlidingExpiration fit beside their setters, and WithNullValues is the plain counterpart of WithoutNullValues. Each returns the same instance, so a chain can go on.

I keep the two expirations separate instead of adding one method that clears both. They answer different questions: how old an entry may get and how long it may sit unused. An entry ends when either condition is met. Dropping the age limit while keeping the idle limit is a sensible wish, and one combined method would make that caller set the idle limit again. The comments on the two new methods should say that the other expiration still applies.

Take the prepared low-priority options as an example. Today the closest a subclass can get is to chain SetAbsoluteExpiration(TimeSpan.MaxValue), and AbsoluteExpirationRelativeToNow then reads as that huge span. With the new method it chains WithoutAbsoluteExpiration(), the property is null, and the age check is skipped. The priority stays low because the method assigns only the one property. Likewise, for options with a five-second sliding expiration, such as the video feed uses, WithoutSlidingExpiration() turns SlidingExpiration from five seconds into null, whereas today only another span can take its place.

Order and repetition need no special handling. Clearing a setting that was never set assigns the value it already has, so it does no harm. Setting, clearing and setting again leaves the last span in force, and WithoutNullValues followed by WithNullValues ends with SkipNullValues false, so the cache's early check for null values no longer applies. The last call wins, just as it does when a setter is called twice today.

One thing deserves a comment on the class. The cache hands the options object to the entry it creates and reads the expirations through it later, so entries stored with an instance probably follow any change made to it afterwards. That is already the case with the existing setters, but a method that removes an expiration makes the surprise bigger: an entry could lose its limit after it was stored. The low-priority property creates a fresh instance on each access, so adjusting that one is safe. For an instance kept in a field, the remark should tell callers to adjust options before storing with them.

Tests should pin down that each new method resets exactly its own setting and returns the same instance. One should set both expirations, clear one and check that the other keeps its span, in both directions. Another should go from WithoutNullValues to WithNullValues and expect SkipNullValues to be false. A test through the cache itself would be worth having too: options with the absolute expiration cleared should keep an entry past the former limit. Existing callers use none of the new methods, and the bodies of the existing methods they do use keep their assignments, so nothing changes for them.

@@ -3,15 +3,22 @@
     /// <summary>
     /// How long an <see cref="ICache"/> entry lives and how it is weighed; set fluently.
     /// </summary>
+    /// <remarks>
+    /// Expirations and the handling of null values can be taken back again, so prepared options
+    /// can be adjusted to a single need. Adjust them before an entry is stored with them: the entry
+    /// refers to the same options.
+    /// </remarks>
     public class InMemoryCacheEntryOptions
     {
         /// <summary>
-        /// Gets the time after which the entry expires, counted from when it was stored.
+        /// Gets the time after which the entry expires, counted from when it was stored;
+        /// <c>null</c> when its age does not expire it.
         /// </summary>
         public TimeSpan? AbsoluteExpirationRelativeToNow { get; private set; }
 
         /// <summary>
-        /// Gets the time without use after which the entry expires.
+        /// Gets the time without use after which the entry expires;
+        /// <c>null</c> when lack of use does not expire it.
         /// </summary>
         public TimeSpan? SlidingExpiration { get; private set; }
 
@@ -40,11 +47,31 @@
         }
 
         /// <summary>
+        /// Takes back the absolute expiration, so the entry does not expire by its age.
+        /// A sliding expiration still applies.
+        /// </summary>
+        public InMemoryCacheEntryOptions WithoutAbsoluteExpiration()
+        {
+            AbsoluteExpirationRelativeToNow = null;
+            return this;
+        }
+
+        /// <summary>
         /// Expires the entry when it was not used for <paramref name="offset"/>.
         /// </summary>
         public InMemoryCacheEntryOptions SetSlidingExpiration(TimeSpan offset)
         {
             SlidingExpiration = offset;
+            return this;
+        }
+
+        /// <summary>
+        /// Takes back the sliding expiration, so the entry does not expire by lack of use.
+        /// An absolute expiration still applies.
+        /// </summary>
+        public InMemoryCacheEntryOptions WithoutSlidingExpiration()
+        {
+            SlidingExpiration = null;
             return this;
         }
 
@@ -74,5 +101,14 @@
             SkipNullValues = true;
             return this;
         }
+
+        /// <summary>
+        /// Lets null values into the cache, as is the default; takes back <see cref="WithoutNullValues"/>.
+        /// </summary>
+        public InMemoryCacheEntryOptions WithNullValues()
+        {
+            SkipNullValues = false;
+            return this;
+        }
     }
 }
